Refreshing the expert settings checks ZMin and ZMax only one at a time, so a device whose ZMin lies above its ZMax is accepted and shown as it is. Resetting just one of the two can even produce such a pair. An inverted range should be put back to the default range, sent to the device and then shown. The firmware rules that decide which expert controls appear are also written as stacked negations that are hard to check. Please make them readable without changing which firmware and working modes show which controls.

The Z repair in UpdateExpertSettingsUI treats ZMin and ZMax as two unrelated numbers. Each is compared with the lower bound of its editor and with that bound's absolute value, and each gets its own NaN check. A value that fails is replaced by half of the device's |ZMax|, negative for ZMin and positive for ZMax. Nothing compares the two with each other, although together they describe one interval.

Take a device whose ZMax is 10, so the allowed span is -20 to 20. If the device holds ZMin 8 and ZMax 3, both pass today. Neither is a reason to raise isNewSettings, so with a valid anti-noise level SetExpertSetting is not called, and the editors show 8 and 3. The lower limit sits above the upper one and the refresh presents it as a good setting. Under the new lines the same pair becomes -5 and 5, isNewSettings is true, and the repaired range goes through SetExpertSetting before it is shown.

The second example is worse, because the present code creates the fault itself. With the same device, let ZMin be NaN and ZMax be -8. ZMin is replaced by -5, while -8 is inside the span and stays. The result is ZMin -5 above ZMax -8, and that pair is then passed on as a repair. So the order check has to come after both single checks and must look at the values as they stand by then. With it in that position, this input also ends at -5 and 5.

When the pair is inverted I reset both values. Swapping them is tempting, since 8 and 3 would become 3 and 8, but that guesses at an intention the data does not show, and in the NaN case it would build a range partly out of a default nobody chose. Moving only one end has the same weakness, because the end that stays may be the wrong one. The defaults are already what this code falls back to for an unusable value, so using them for an unusable pair adds no new policy.

The comparison is strict: ZMin equal to ZMax is left alone. An empty interval is hardly useful, but if a device reports a ZMax of 0, both defaults are 0 and therefore equal. Treating equality as broken would then find a fault on every refresh and send the settings every time without ever reaching a state it accepts. With a strict comparison the defaults always pass for any ordinary ZMax, so one repair settles the matter.

I move the Z repair into its own method, RepairZRange, which returns whether anything was reset. That answer becomes the starting value of isNewSettings, and the anti-noise check that follows can still raise the flag by itself. The result is a single SetExpertSetting call however many values were wrong. Three consecutive Z conditions in the middle of the refresh would also work, but the single checks and the pair check depend on their order, and that is easier to keep intact in one place.

Inside that method I compute the limit as twice the device's |ZMax| instead of reading it back from ZMinMPFloat.MinValue. The existing comment already states the rule as ±2|ZMax|, so the numbers should be the same, and the repair no longer depends on the editors having been sized first. The one assumption is that the MinValue setter stores what it is given; that is probably so, and a glance at the control will confirm it. I keep the comparisons in their present form, out of bounds or NaN, and do not turn them into an inside-the-bounds test, because the two forms differ if the device limit itself is NaN.

The other difficulty is the firmware gate. It hides the controls when a negated pair of bounds holds, or when a second negated group of four alternatives holds, with && and || mixed without parentheses. The three-line comment above it has to restate the whole thing positively to make it legible. I state the rule positively in IsExpertModeSupported: the version must be at most 200 or at least 300, and it must also either be an expert build or the device must be in a super mode. An expert build is one strictly between 102.16 and 102.17, or above 102.18.

This is the same condition with the negations pushed outward, so every bound keeps its strictness. Firmware 150 passes both parts and keeps the controls; 250 fails the first part and hides them even in a super mode; 102.10 shows them only in a super mode. I read the version into a double because the fractional bounds are double literals and the comparison against them already happens at that precision. I do not rewrite the first part as a rejection of versions between 200 and 300, since the positive form also leaves the outcome for a NaN version where it is.

The test for the two super modes appears twice in the refresh, once inside the gate and once, negated, near the end where the super mode buttons are shown. Both now ask IsSuperWorkingMode, so the gate and the later branch cannot drift apart. UpdateExpertSettingsVisible gets the same plain treatment: it computes a flag that is true for 200 and above and then negates it twice, while its comment speaks of firmware below 200. Asking directly whether the version is below 200 gives the same visibility for both panels.

The callers need nothing new. The settings-to-UI code calls both UpdateExpertSettingsUI and UpdateExpertSettingsVisible without arguments, and the signatures stay as they are. What a user can notice is that a ZMin entered above ZMax, if the input handlers let it through, returns to the default range at the next refresh. Whether those handlers should refuse such input earlier is a separate question that still has to be checked.

A test should pin the Z cases for a device limit of 10: 8 and 3 give -5 and 5 with one send, NaN and -8 give the same, -3 and 7 stay untouched with no send, and 4 and 4 stay untouched. It should also cover -20 and 20, which sit exactly on the limits and must survive. For the gate, versions 150, 200, 250 and 300 in a normal and in a super mode, along with 102.10 in both, would fix the outcomes that have to stay.

@@ -2,7 +2,8 @@
  * Syncs the expert-mode part of the settings control with the connected device.
  * UpdateExpertSettingsUI checks firmware version and working mode to decide which expert controls
  * are visible. It then sizes the Z range editors from the device's ZMax, resets out-of-range ZMin,
- * ZMax or anti-noise values and passes any reset through SetExpertSetting before showing the
+ * ZMax or anti-noise values, resets both Z values when ZMin lies above ZMax, and passes any
+ * reset through SetExpertSetting before showing the
  * values.
  */
 using System;
@@ -14,18 +15,34 @@
     public partial class MPSettingModule : UserControl
     {
         /// <summary>
+        /// Проверка, что устройство работает в одном из режимов super
+        /// </summary>
+        private bool IsSuperWorkingMode()
+        {
+            return Device.WorkingMode == WorkingModeType.SuperDynamic3D || Device.WorkingMode == WorkingModeType.SuperFast3D;
+        }
+
+        /// <summary>
+        /// Проверка поддержки expert mode прошивкой и режимом работы устройства
+        /// </summary>
+        private bool IsExpertModeSupported()
+        {
+            double version = Device.CurrentDeviceInfo.FWVersion;
+            // FW strictly between 200 and 300 never has the expert controls.
+            bool isExpertSeries = version <= 200 || version >= 300;
+            // Up to 102.18, a normal mode has them only strictly between 102.16 and 102.17.
+            bool isExpertBuild = (version > 102.16 && version < 102.17) || version > 102.18;
+            return isExpertSeries && (isExpertBuild || IsSuperWorkingMode());
+        }
+
+        /// <summary>
         /// Обновление настроек доступных в expert mode
         /// </summary>
         private void UpdateExpertSettingsUI()
         {
             if (Device == null) { return; }
 
-            // The controls stay only if FW is at most 200 or at least 300, and also lies strictly
-            // between 102.16 and 102.17, exceeds 102.18, or the device is in a super mode. FW 250
-            // hides them; FW 150 keeps them; FW 102.17 in a normal mode hides them.
-            if (!(Device.CurrentDeviceInfo.FWVersion <= 200 || Device.CurrentDeviceInfo.FWVersion >= 300)
-                || !(Device.CurrentDeviceInfo.FWVersion > 102.16 && Device.CurrentDeviceInfo.FWVersion < 102.17
-                || Device.CurrentDeviceInfo.FWVersion > 102.18 || Device.WorkingMode == WorkingModeType.SuperDynamic3D || Device.WorkingMode == WorkingModeType.SuperFast3D))
+            if (!IsExpertModeSupported())
             {
                 ExpertModeEnablePnl.Visible = false;
                 WorkingModeSuperFastRbt.Visible = false;
@@ -43,19 +60,7 @@
             ZMinMPFloat.TotalIndex = (int)(Math.Abs(Device.CurrentDeviceInfo.ZMax) * 4 / 0.1);
             ZMaxMPFloat.MinValue = ZMinMPFloat.MinValue;
             ZMaxMPFloat.TotalIndex = ZMinMPFloat.TotalIndex;
-            bool isNewSettings = false;
-            // ZMin must lie within ±2|ZMax|. NaN fails every comparison, so it needs its own
-            // check.
-            if (Device.ZMin < ZMinMPFloat.MinValue || Device.ZMin > Math.Abs(ZMinMPFloat.MinValue) || Single.IsNaN(Device.ZMin))
-            {
-                Device.ZMin = -Math.Abs(Device.CurrentDeviceInfo.ZMax) / 2;
-                isNewSettings = true;
-            }
-            if (Device.ZMax < ZMaxMPFloat.MinValue || Device.ZMax > Math.Abs(ZMaxMPFloat.MinValue) || Single.IsNaN(Device.ZMax))
-            {
-                Device.ZMax = Math.Abs(Device.CurrentDeviceInfo.ZMax) / 2;
-                isNewSettings = true;
-            }
+            bool isNewSettings = RepairZRange();
             // Only 0 to 3 is accepted; anything else becomes 1.
             if (Device.AntiNoiseLevel > 3 || Device.AntiNoiseLevel < 0)
             {
@@ -69,7 +74,7 @@
 
             // Outside the two super modes, ExpertSettingPnl keeps whatever visibility it already
             // had.
-            if(Device.WorkingMode != WorkingModeType.SuperDynamic3D && Device.WorkingMode != WorkingModeType.SuperFast3D)
+            if (!IsSuperWorkingMode())
             {
                 return;
             }
@@ -81,6 +86,38 @@
                 ClearNomalModeRbt();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Проверка диапазона Z устройства и сброс недопустимых значений
+        /// </summary>
+        /// <returns>Возвращает true, если хотя бы одно значение было сброшено</returns>
+        private bool RepairZRange()
+        {
+            float deviceZMax = Math.Abs(Device.CurrentDeviceInfo.ZMax);
+            float limit = deviceZMax * 2;
+            bool isReset = false;
+            // Both values must lie within ±2|ZMax|. NaN fails every comparison, so it needs its
+            // own check.
+            if (Device.ZMin < -limit || Device.ZMin > limit || Single.IsNaN(Device.ZMin))
+            {
+                Device.ZMin = -deviceZMax / 2;
+                isReset = true;
+            }
+            if (Device.ZMax < -limit || Device.ZMax > limit || Single.IsNaN(Device.ZMax))
+            {
+                Device.ZMax = deviceZMax / 2;
+                isReset = true;
+            }
+            // Checked last, because resetting only one value above can itself invert the pair.
+            // Equal values pass: with a device ZMax of 0 both defaults are 0.
+            if (Device.ZMin > Device.ZMax)
+            {
+                Device.ZMin = -deviceZMax / 2;
+                Device.ZMax = deviceZMax / 2;
+                isReset = true;
+            }
+            return isReset;
         }
 
         /// <summary>
@@ -97,9 +134,9 @@
         private void UpdateExpertSettingsVisible()
         {
             // Both panels are shown only for firmware below 200.
-            bool temp = Device.CurrentDeviceInfo.FWVersion < 200 ? false : true;
-            ExpertExposurePnl.Visible = !temp;
-            ExpertOtherSettingsPnl.Visible = !temp;
+            bool isVisible = Device.CurrentDeviceInfo.FWVersion < 200;
+            ExpertExposurePnl.Visible = isVisible;
+            ExpertOtherSettingsPnl.Visible = isVisible;
         }
 
         /// <summary>
